Tapping the dimmed area around a popup never closes it, and no setting on the shared popup page changes that, even though a comment there says the popup exits on such a tap. On iOS the tap does not even put the keyboard away.

Let an individual popup opt in to closing on a background tap, following the same path as its back icon. While the keyboard is up, the first tap should only hide it, so nobody loses a popup while typing. Popups that don't opt in must stay open as today. On iOS, a background tap should hide the keyboard for every popup.

The constructor subscribes `OnBackgroundClicked` to `BackgroundClicked` under a comment saying we'll be exiting on a background click, so close the keyboard. The handler does only the second half. On Android it looks up the current activity and hides the keyboard if something has the focus, and then it returns. Nothing in it closes the popup, and `CloseWhenBackgroundIsClicked` is set to false with a note that clicks are handled below. So the comment promises an exit that never happens, and a popup that wants one has to write it itself.

On iOS the gap is wider. The whole body of the `try` sits inside `#if ANDROID`, so on any other platform the handler compiles to an empty `try`, and a tap outside the border has no effect at all. If I add a rule that the first tap puts the keyboard away, that rule has to hold on iOS too, otherwise an opted-in popup would ignore background taps for as long as its keyboard stays up.

The obvious shortcut is to let popups set the library's `CloseWhenBackgroundIsClicked` to true. I don't want that. It hands the closing to Mopups, which knows nothing about `HandleBackButtonPress`, so a page that asks about unsaved changes when the user goes back would probably be skipped. It also can't tell a tap meant to get rid of the keyboard from a tap meant to leave. Keeping the library flag false and deciding in our own handler keeps both concerns in one place.

So I add a public property, `DismissOnBackgroundTap`, with a default of false. It is public and settable so a popup can set it from its constructor or as a plain attribute in its XAML. The default matters because this is a shared parent: `MessagePopup` and `ContactDetailsPopup`, for instance, derive from it, and neither should start closing on a stray tap because the parent learned a new trick. When the property is true, the handler calls `HandleBackButtonPress`, so a background tap and the back icon end up in the same method.

To know whether the keyboard is up, I use the notifications the page already receives. `OnKeyboardShownNotification` sets `_isKeyboardVisible` to true and `OnKeyboardHiddenNotification` sets it to false, in both cases just before the virtual `OnKeyboardShown` or `OnKeyboardHidden` runs. Setting it in the private handlers rather than in those virtual methods means a derived page that overrides one without calling the base can't leave the flag wrong. The setter is private for the same reason, while derived pages can still read the value.

The order inside the click handler needs care. Hiding the keyboard can cause the hidden notification to arrive before the handler finishes, most likely on iOS, where ending editing may raise it straight away. If I read the flag after hiding, one tap could both hide the keyboard and close the popup. I therefore copy the flag into a local before the `try` and decide on the copy. For hiding on iOS I call `EndEditing` on the page's native view, which resigns whichever field inside it is being edited, so I needn't find the focused control. This applies to every popup, opted in or not.

Take a popup with the property left at false and the keyboard down. Today the handler finds nothing useful to do and the popup stays; with the new lines the condition is false and it still stays. Now take one with the property set to true. With the keyboard down the local is false, so the tap goes to `HandleBackButtonPress`. With the keyboard up the local is true, so the first tap only hides it; once the hidden notification has reset the flag, the next tap closes. Under the present lines the popup stays open after any number of taps.

`OnDisappearing` unregisters both notifications, so a popup that closes with the keyboard up never hears that it went away. If the same instance is shown again, a stale true would waste its first tap, so I reset the flag there. The opposite case remains: a popup opened while the keyboard is already up hasn't had a shown notification, so its first tap closes it right away. The handler still tries to hide the keyboard first, and I accept that.

Two things need checking before a particular popup opts in. A page that overrides `OnBackgroundClicked` without calling the base won't get the new behaviour. A page whose caller awaits an answer must complete that answer in its own back handling, otherwise a background tap could leave the caller waiting. Neither affects popups that leave the property alone.

A test should pin the default first: a background click on a plain popup must not reach `HandleBackButtonPress`. With the property true and no keyboard, one click reaches it exactly once. After a shown notification one click doesn't reach it, and after a hidden notification the next one does. A last case should raise the hidden notification while the click is being handled and check that the popup survives that tap.

@@ -74,11 +74,29 @@
         protected Thickness _saveMargin { get; set; }
 
         /// <summary>
+        ///     True while the software keyboard is shown, as reported by the application
+        ///     messenger. It is only kept up to date while the popup is on screen.
+        /// </summary>
+        protected bool _isKeyboardVisible { get; private set; }
+
+        /// <summary>
+        ///     Gets or sets whether a tap on the popup background closes the popup.
+        ///     The default is false, so a background tap only hides the keyboard.
+        /// </summary>
+        /// <remarks>
+        ///     The popup closes through `HandleBackButtonPress`, just as it does for the back icon,
+        ///     so pages that override that method keep control over how they close.
+        ///     If the keyboard is shown, the first tap only hides it and the next tap closes the popup.
+        /// </remarks>
+        public bool DismissOnBackgroundTap { get; set; } = false;
+
+        /// <summary>
         ///     Constructor.
         /// </summary>
         public JettyPopupPage()
         {
-            // We'll be exiting on background click, so close the keyboard
+            // A background click hides the keyboard and, for popups that set
+            // DismissOnBackgroundTap, closes the popup
             BackgroundClicked += OnBackgroundClicked;
 
             // Full-screen semi-transparent background 
@@ -165,6 +183,10 @@
         {
             _messenger.Unregister<KeyboardShownNotification>(this);
             _messenger.Unregister<KeyboardHiddenNotification>(this);
+
+            // No more keyboard notifications will arrive, so don't keep a stale state
+            _isKeyboardVisible = false;
+
             base.OnDisappearing();
         }
 
@@ -181,6 +203,7 @@
         /// </summary>
         private void OnKeyboardShownNotification(object s, KeyboardShownNotification n)
         {
+            _isKeyboardVisible = true;
             OnKeyboardShown(this, EventArgs.Empty);
         }
 
@@ -196,6 +219,7 @@
                 return false;
             });
 
+            _isKeyboardVisible = false;
             OnKeyboardHidden(this, EventArgs.Empty);
         }
 
@@ -226,10 +250,15 @@
 
         /// <summary>
         ///     Called when the user clicks the popup background (i.e. the region outside the 
-        ///     popup's border).
+        ///     popup's border). Hides the keyboard, and closes the popup if `DismissOnBackgroundTap`
+        ///     is set and the keyboard was not shown when the user clicked.
         /// </summary>
         protected virtual void OnBackgroundClicked(object sender, EventArgs args)
         {
+            // Remember the keyboard state now, since hiding the keyboard below
+            // may change it before this method completes
+            bool keyboardWasVisible = _isKeyboardVisible;
+
             // Hide the keyboard
             try
             {
@@ -243,11 +272,21 @@
                     // Hide the keyboard
                     activity.HideKeyboard(activity.CurrentFocus);
                 }
+#elif IOS
+                // End editing in the popup's native view, whichever control has the focus
+                (Handler?.PlatformView as UIKit.UIView)?.EndEditing(true);
 #endif
             }
             catch (Exception ex)
             {
                 ErrLog.Log(ex);
+            }
+
+            // Close the popup if it asked for this, unless the click was
+            // needed to put the keyboard away
+            if (DismissOnBackgroundTap && !keyboardWasVisible)
+            {
+                HandleBackButtonPress();
             }
         }
 
